Powerups vanish abruptly when their lifetime runs out, with no hint beforehand that they are about to disappear. They should visibly speed up their animation during the last few seconds, so players can tell a pickup is expiring. Other code should also be able to ask whether one is expiring.

Today `Update` counts `lifeTime` down in seconds. While it is above zero it subtracts the elapsed milliseconds divided by 1000. Once it reaches zero or less, the next update removes the powerup from `powerups`. Nothing about the powerup changes on the way there. The constructor fixes the animation at 250 ms per frame, and it stays there until the powerup is gone. A pickup with 0.5 s left looks the same as one that has just spawned. Since `lifeTime` is drawn as a whole number from 10 to 14, players cannot guess when it will go.

I want a warning threshold in seconds, an alternative frame time for the warning phase, and a read-only `IsExpiring` that compares `lifeTime` with the threshold. Once `IsExpiring` becomes true, `Update` switches `MillisecondsPerFrame` to the faster value. Because `lifeTime` only ever goes down, the switch happens once, and there is nothing to restore. A private flag records that it has happened. That way I never have to read `MillisecondsPerFrame` back, and a subclass that sets its own frame rate after the base constructor keeps it until the warning starts. I considered a custom blink in `Draw`. Speeding up the existing sheet animation uses only what the constructor already touches, and it keeps drawing untouched for `LevelManager` and subclasses. `WeaponPowerup` overrides `Update` but calls `base.Update`, so it probably gets the warning too.

Both new values are public instance fields, like `changePowerupTypeTime`, so subclasses such as `Coin` or `WeaponPowerup` can tune them. The defaults are 3 seconds and 80 ms. The check runs after the countdown, so the frame time changes on the same update that crosses the threshold. A test should pin two points. At exactly 3.0 s left, `IsExpiring` is true because the comparison is `<=`. At 3.01 s left it is false.

Take a powerup spawned with `lifeTime` 12. Under the current code it animates at 250 ms per frame for the whole 12 s and then disappears. Under the new code it animates at 250 ms for about 9 s. From the update where `lifeTime` falls to 3 or below, it animates at 80 ms until it is removed. Collection, removal at zero and the Y 800 cut-off are unchanged.

@@ -36,6 +36,24 @@
         /// Config.random.
         /// </summary>
         public float lifeTime = Config.random.Next(10, 15);
+
+        /// <summary>
+        /// Seconds of lifeTime left at which the powerup starts animating faster to warn that it
+        /// is about to disappear.
+        /// </summary>
+        public float expiryWarningTime = 3f;
+
+        /// <summary>
+        /// Milliseconds per frame used once the expiry warning has started.
+        /// </summary>
+        public int expiryMillisecondsPerFrame = 80;
+
+        private bool expiryWarningStarted = false;
+
+        public bool IsExpiring
+        {
+            get { return lifeTime <= expiryWarningTime; }
+        }
         #endregion
 
 
@@ -74,7 +92,8 @@
         
         /// <summary>
         /// Counts lifeTime down in seconds, so 16 ms takes off 0.016, and drops the powerup at zero
-        /// or below Y 800; List.Remove does nothing if it is already gone.
+        /// or below Y 800; List.Remove does nothing if it is already gone. Once lifeTime drops to
+        /// expiryWarningTime the animation switches to expiryMillisecondsPerFrame.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -85,6 +104,11 @@
             else
             {
                 powerups.Remove(this);
+            }
+            if (!expiryWarningStarted && IsExpiring)
+            {
+                expiryWarningStarted = true;
+                MillisecondsPerFrame = expiryMillisecondsPerFrame;
             }
             if (Position.Y > 800)
             {
